The add-exercise page can only save one set and then closes. Entering several sets in a row means leaving the page, reopening it and waiting for a fresh view model each time. Users want a second save action that stores the current set and keeps the page open with an empty form for the next one. It should confirm how many sets have been saved from the page. Duplicate names must still be caught even when the earlier set was saved from this same page, which today's validator cannot do. The existing save-and-close button must behave exactly as it does now.

The view model exposes a single AddExerciseCommand. AddExercise validates _exercise, asks for confirmation, inserts the row and then calls PopAsync. The page therefore goes away after every successful save. For an exercise tracker where a session is several sets, that is a lot of navigation for a routine job. The save itself is fine. What is missing is a way to save without leaving.

Staying on the page runs into a weakness the constructor's own comment admits. The validator is built once from GetExerciseNameForValidation, and it "is given no names added later". Today that never matters, because the page closes right after an insert and the next visit builds a new view model. Once the page stays open, though, a name saved a moment ago is unknown to the validator. Whatever check it makes against stored names, probably a uniqueness check, would let the same name through a second time. So the new action cannot just skip the pop. The validator has to be rebuilt after each save.

I am splitting AddExercise into a shared SaveExercise that returns Task<bool>, plus two thin callers. AddExercise pops when SaveExercise returns true, which gives the same sequence as today: validate, show the first error or ask, insert, pop. AddAnotherExercise resets the form instead. SaveExercise keeps the same alert titles, messages and button texts, and it still shows only the first validation error. The old nested if/else becomes early returns with false, but the order of the dialogs and the insert stays the same. A cancelled confirmation or a failed validation returns false and leaves the form as the user typed it, so nothing is lost.

The validator construction moves into RefreshValidator. The constructor calls it where it used to build the validator inline, and ResetForNextExercise calls it after each save-and-stay. I prefer this to keeping the name list in a field and appending the saved name myself. I do not know which property of Exercise the validator reads for the name. Asking the repository again uses the same source the constructor already trusts. The constructor comment about names fixed at construction time becomes false, so it is rewritten to say the validator is rebuilt after every save.

Resetting the form is the delicate part. The constructor leaves the page with a fresh Exercise, AddExerciseEnabled false and _repetition unset. The reset should return to exactly that state. I clear _repetition directly rather than going through RepetitionsString. The setter treats an empty string as "Missing value - enter a positive number as the repetition count", so assigning "" would greet the user with an error on a field they have not touched yet. Assigning null through the setter would be worse, because the setter calls value.Trim() on the spaces check. After a successful save RepetitionsError is already "", since the only path that enables the button sets it to "". So there is nothing stale to clear there.

Replacing _exercise with a new Exercise resets the model, but the bindings do not know about it. The base class properties, probably backed by _exercise, would keep showing the old values, and so would RepetitionsString, whose backing field I bypass. Rather than guess the names of the base class properties, I call NotifyPropertyChanged(null). The setters here call it without arguments, which suggests an optional caller-member-name parameter, so passing null explicitly should compile. The PropertyChanged convention treats a null name as "all properties changed", and Xamarin.Forms bindings then re-read everything. That one call also refreshes IsViewAll. Its getter queries the repository on every read, so after the first save-and-stay it correctly turns true. I extend that property's comment to say bindings are told to re-read it after such a save.

AddExerciseEnabled is set to false explicitly during the reset. The button should be disabled until the new repetitions text is valid, the same starting rule the constructor applies. Typing into the repetitions field afterwards goes through the unchanged RepetitionsString setter, so the enable and disable rules are exactly as before.

For feedback I add a counter _savedCount and a SavedMessage string property with a private setter that notifies the same way AddExerciseEnabled does. SaveExercise increments the counter on every insert. Only the stay-on-page path writes the message, because the close path leaves the page at once and no one would read it. The text reads "N exercise set(s) saved - enter the next one". It starts out null, so a label bound to it shows nothing until the first save.

AddAnotherExerciseCommand is a new public ICommand next to AddExerciseCommand, and the page's XAML will bind to it by name. It is created in the same else branch. When the database connection fails, both commands stay null, exactly as AddExerciseCommand does today. Nothing in the constructor's signature changes. The code page that builds the view model with its Navigation keeps working, and so does the test that obtains one from a context.

Here is an example. A user types the name of an exercise and " 5 " for repetitions, then chooses the new action and confirms. The setter has already written "5" back and enabled the button. SaveExercise inserts, _savedCount becomes 1 and the form resets. _exercise is a fresh Exercise and RepetitionsString reads null. AddExerciseEnabled is false, SavedMessage is "1 exercise set(s) saved - enter the next one", and IsViewAll reads true. Under the current code the only option would have been the add command, which pops the page after the insert.

In a second example the user enters the same name again on the same page. The rebuilt validator received a name list that now includes the row just inserted. If its rule is a uniqueness check, as the repository method name suggests, it reports an error and the first message appears in the "Add Exercise Set" alert. Without the rebuild, the list from construction time would not contain that name and the duplicate would be stored.

Double taps deserve a thought. While the confirmation alert is open, a second tap could start another SaveExercise. That risk already exists with the current add command and is not made worse by this feature, so I leave it alone rather than mix a second concern in.

Tests should pin down a few things. After a confirmed save-and-stay, RepetitionsString is null, AddExerciseEnabled is false, SavedMessage carries the count, and IsViewAll is true. A second save with a name already stored is rejected by the refreshed validator. A cancelled confirmation leaves the typed repetitions and the enabled button untouched. The close path still pops after inserting. Since the alerts go through Application.Current.MainPage, these tests probably need a stub main page that answers the confirmation. The existing test context may already provide one, which still has to be checked.

@@ -21,6 +21,10 @@
     {
         ValidatorExerciseAdd _exerciseValidator;
         public ICommand AddExerciseCommand { get; private set; }
+        // Saves the current set and keeps the page open with a cleared form for the next set.
+        public ICommand AddAnotherExerciseCommand { get; private set; }
+        // Number of sets inserted from this page.
+        int _savedCount;
         public ViewModelExerciseAdd(INavigation navigation)
         {
             _exerciseNavigation = navigation;
@@ -48,35 +52,91 @@
 
                 // Starts disabled until RepetitionsString receives a valid value.
                 AddExerciseEnabled = false;
-                // The validator gets the names stored at construction time. It is given no names
-                // added later.
-                IList<string> exNames = _exerciseRepository.GetExerciseNameForValidation();
-                this._exerciseValidator = new ValidatorExerciseAdd(exNames);
+                // The validator is rebuilt after every save made while the page stays open, so
+                // names added from this page are checked too.
+                RefreshValidator();
 
                 AddExerciseCommand = new Command(async () => await AddExercise());
+                AddAnotherExerciseCommand = new Command(async () => await AddAnotherExercise());
             }
         }
         private async Task AddExercise()
+        {
+            if (await SaveExercise())
+            {
+                await _exerciseNavigation.PopAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current set like AddExercise but stays on the page, clearing the form so the
+        /// next set can be entered straight away.
+        /// </summary>
+        private async Task AddAnotherExercise()
+        {
+            if (await SaveExercise())
+            {
+                ResetForNextExercise();
+            }
+        }
+
+        /// <summary>
+        /// Validates, asks for confirmation and inserts the current exercise. Returns true only
+        /// when the exercise was stored.
+        /// </summary>
+        private async Task<bool> SaveExercise()
         {
             // Only the first validation error is shown to the user.
             var validationResult = _exerciseValidator.Validate(_exercise);
-            if (validationResult.IsValid)
-            {
-                var response = await Application.Current.MainPage.DisplayAlert("Add Exercise Set", "Do you want to save the exercise set details?", "OK", "Cancel");
-                if (response == true)
-                {
-                    _exerciseRepository.InsertExercise(_exercise);
-                    await _exerciseNavigation.PopAsync(true);
-                }
-            }
-            else
+            if (!validationResult.IsValid)
             {
                 await Application.Current.MainPage.DisplayAlert("Add Exercise Set", validationResult.Errors[0].ErrorMessage, "Ok");
-            }
+                return false;
+            }
+
+            var response = await Application.Current.MainPage.DisplayAlert("Add Exercise Set", "Do you want to save the exercise set details?", "OK", "Cancel");
+            if (response != true)
+            {
+                return false;
+            }
+
+            _exerciseRepository.InsertExercise(_exercise);
+            _savedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the validator from the names currently stored, including any saved from this page.
+        /// </summary>
+        private void RefreshValidator()
+        {
+            IList<string> exNames = _exerciseRepository.GetExerciseNameForValidation();
+            this._exerciseValidator = new ValidatorExerciseAdd(exNames);
+        }
+
+        /// <summary>
+        /// Returns the form to the state the constructor leaves it in, after a set has been saved.
+        /// </summary>
+        private void ResetForNextExercise()
+        {
+            _exercise = new Exercise();
+
+            // The backing field is cleared directly: going through RepetitionsString would show the
+            // "Missing value" error on a field the user has not touched yet.
+            _repetition = null;
+            AddExerciseEnabled = false;
+
+            RefreshValidator();
+            SavedMessage = _savedCount + " exercise set(s) saved - enter the next one";
+
+            // A null name tells the bindings to re-read every property, so the fields backed by the
+            // replaced exercise and IsViewAll show current values.
+            NotifyPropertyChanged(null);
         }
 
         /// <summary>
         /// Queries the repository on every read; true only when at least one exercise is stored.
+        /// Bindings are told to re-read it after a set is saved with the page kept open.
         /// </summary>
         public bool IsViewAll
         {
@@ -99,6 +159,20 @@
             set
             {
                 _addExerciseEnabled = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Confirmation shown after a set is saved with the page kept open; empty until then.
+        /// </summary>
+        string _savedMessage;
+        public string SavedMessage
+        {
+            get { return _savedMessage; }
+            private set
+            {
+                _savedMessage = value;
                 NotifyPropertyChanged();
             }
         }
